Shooter drones can only fire a single plasma ball per charge. After the gun has been out for the whole charge time, exactly one projectile leaves and the gun goes away, so the only way to make a drone more dangerous is a shorter charge. Designers want to set, per drone prefab, how many shots follow each charge and how far apart they come, so a drone can fire a short burst. Code should also be able to ask for a burst of a given size. The existing single-shot behaviour must stay the default, and cancelling must still stop the rest of a burst.

Today StartShot starts the ShootAt coroutine by name. ShootAt sets _shooting, shows the Gun child, waits chargeTime seconds, calls Shoot once, hides the gun and clears _shooting. Shoot plays the shot sound, spawns one "DronePlasmaBall" from the "Enemies" pool at the gun and aims it at CardboardCameraBody.eyePos. Nothing in that path repeats. The number of projectiles per charge is fixed at one, and the only timing the inspector offers is chargeTime.

I want two public inspector fields next to chargeTime. The first is shotsPerCharge, defaulting to 1. The second is burstInterval, the gap in seconds between shots of one burst, defaulting to 0.25. After the charge wait, ShootAt loops shots times and calls Shoot each time. It waits burstInterval before every shot except the first, so with one shot the projectile leaves exactly when the charge ends, as it does now. The gun stays visible through the whole burst, and _shooting stays true until the last shot has left. That way the shooting property keeps meaning "the drone is busy firing".

With the defaults, nothing observable changes. Take chargeTime 5 and shotsPerCharge 1. Today one ball spawns at t=5, and the gun hides and shooting turns false at t=5. With the new lines the loop runs once with i=0, skips the interval wait and fires at t=5, and everything else happens at the same moment. With shotsPerCharge 3 and burstInterval 0.25, balls spawn at t=5, 5.25 and 5.5, and the gun hides at 5.5. Shoot reads eyePos on every call, so each ball of a burst aims at where the player's eyes are at that moment rather than where they were when the burst began.

The shot count has to be a coroutine parameter, not a field the coroutine counts down. I first considered a private shots-left counter, but StartShot can be called again while a charge is already running, and nothing guards against that today. Two overlapping ShootAt runs would share the counter. For example, call A at t=0 and call B at t=1, both with one shot: A would fire at t=5 and take the count to zero, and B would wake at t=6 and fire nothing. Today each of those calls yields its own ball, so the counter would be a regression. Passing the count through StartCoroutine("ShootAt", shots) gives each run its own loop variable. It also keeps the string form of StartCoroutine, which is what the file already uses.

For code that wants a specific burst size, I add a separate StartBurst(int shots) rather than an overload of StartShot. The drone's scene setup wires "StartShot" in by name as a string, probably as an animation event or message target. Unity resolves such names by method name, and an overload taking an int could make that lookup ambiguous or pick the wrong signature. StartShot keeps its exact signature and simply forwards shotsPerCharge to StartBurst, so that wiring keeps working unchanged.

StartBurst clamps its argument with Mathf.Max(1, shots). A call with 0 or a negative number would otherwise show the gun for the whole charge and then fire nothing, which looks like a bug in play. Firing one shot matches what StartShot has always done after a charge. For the inspector values I add an OnValidate that raises shotsPerCharge to at least 1 and burstInterval to at least 0. A negative interval would not break WaitForSeconds, since it just returns on the next frame, but clamping keeps the prefab data honest. OnValidate only runs in the editor, so it costs nothing at runtime. I keep it public, like Start and Update in this class.

StopShot needs no new logic. It calls StopAllCoroutines, which ends ShootAt wherever it is, whether in the charge wait or between two burst shots, and then resets _shooting and hides the gun by hand. Its comment currently speaks only of the charge, so I extend it to say that the remaining shots of a burst are cancelled too. A cancelled burst leaves whatever balls were already spawned in flight. That matches today's behaviour, where the single ball, once spawned, is not recalled either.

On despawn, pooled objects are probably deactivated, and that stops their coroutines in Unity. OnDespawned already clears _shooting and hides the gun, and there is no shared burst state to reset, so OnSpawned and OnDespawned stay as they are. If a drone is despawned mid-burst, the remaining shots simply never happen.

I also considered hiding the gun between shots, or making each burst shot a fresh short charge. Either would change how the telegraph reads to the player and would need new timing fields. A burst with the gun held out is the smallest change that still gives designers a new lever, and it leaves the charge as the one warning the player gets.

The header comment at the top describes StartShot as spawning a single "DronePlasmaBall", which will no longer be true. I rewrite it to mention shotsPerCharge, burstInterval, StartBurst, and StopShot cancelling the rest of a burst. blastForce is untouched and remains as it is.

A test should pin several things down. With shotsPerCharge at 1, Shoot should run exactly once, at chargeTime. With 3 shots it should run three times, spaced burstInterval apart, and shooting should stay true until after the third shot. StartBurst(0) should fire one shot. Calling StopShot between shots should stop further spawns and leave shooting false with the gun inactive. Two overlapping StartShot calls should still produce two balls.

@@ -1,8 +1,10 @@
 /*
  * Controls a pooled flying drone that turns toward its target every frame and fires on request.
- * StartShot shows the Gun child for chargeTime seconds, then spawns a "DronePlasmaBall" from the
- * "Enemies" pool at the gun, aims it at the camera eye position and hides the gun again. StopShot
- * cancels a charge, and shooting reports whether one is under way.
+ * StartShot shows the Gun child for chargeTime seconds, then spawns shotsPerCharge "DronePlasmaBall"
+ * projectiles from the "Enemies" pool at the gun, burstInterval seconds apart, each aimed at the
+ * camera eye position, and hides the gun again. StartBurst does the same with an explicit shot
+ * count. StopShot cancels a charge or the rest of a burst, and shooting reports whether one is
+ * under way.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,6 +18,10 @@
     bool _lookAtTarget = true;
     public float chargeTime = 5f;
     public Vector3 blastForce = Vector3.forward * 10f;
+    // Number of plasma balls fired after each charge. 1 keeps the single-shot behaviour.
+    public int shotsPerCharge = 1;
+    // Seconds between the shots of one burst. Not used when only one shot is fired.
+    public float burstInterval = 0.25f;
 
     public override void OnSpawned(SpawnPool pool)
     {
@@ -50,15 +56,28 @@
 
     public void StartShot()
     {
-        StartCoroutine("ShootAt");
+        StartBurst(shotsPerCharge);
     }
 
-    IEnumerator ShootAt()
+    // Charges once, then fires the given number of plasma balls. Values below 1 still fire one shot.
+    public void StartBurst(int shots)
+    {
+        // The count travels with the coroutine, so overlapping charges each fire their own shots.
+        StartCoroutine("ShootAt", Mathf.Max(1, shots));
+    }
+
+    IEnumerator ShootAt(int shots)
     {
         _shooting = true;
         _beam.SetActive(true);
         yield return new WaitForSeconds(chargeTime);
-        Shoot();
+        for (int i = 0; i < shots; i++)
+        {
+            // The gap comes only between shots, so the first one leaves as soon as the charge ends.
+            if (i > 0)
+                yield return new WaitForSeconds(burstInterval);
+            Shoot();
+        }
         _beam.SetActive(false);
         _shooting = false;
         yield return null;
@@ -75,8 +94,8 @@
 
     public void StopShot()
     {
-        // This stops every coroutine on this behaviour, not only the charge, so the flags are
-        // reset by hand.
+        // This stops every coroutine on this behaviour, not only the charge or the remaining
+        // shots of a burst, so the flags are reset by hand.
         StopAllCoroutines();
         _shooting = false;
         _beam.SetActive(false);
@@ -86,6 +105,15 @@
     {
         _target = target;
         _lookAtTarget = true;
+    }
+
+    // Keeps inspector values usable: at least one shot per charge and no negative gap.
+    public void OnValidate()
+    {
+        if (shotsPerCharge < 1)
+            shotsPerCharge = 1;
+        if (burstInterval < 0f)
+            burstInterval = 0f;
     }
 
     public void Update()
